A treasure box holding a monster announces it only on the first click. After that its caption has gone and the box stays on the field dead to further clicks. Battle code needs a way to put such a box back on offer, caption included, and to learn whether that worked.

A box with a monster stays on the field after it is clicked, but `_bShowTrue` limits the appear event to one firing for the whole life of the box. The caption plays out on that click as well. If the battle does not go on to use the monster, the only thing it can do with the box from outside is `requestReleaseBox`, which hides it and asks for release. I know the battle parade code keeps a reference to the box the monster came from, so it probably is the natural place to decide that a box should be offered again.

The latch itself is right, because it stops a burst of clicks from announcing the same monster repeatedly. Dropping it, or clearing it on a timer, would lose that protection. I prefer an explicit public method that clears the latch and plays the caption's `in` label, so the box both looks and behaves as if it is waiting. Nothing happens unless someone calls it, so existing callers see no difference.

Two states have to be refused. A box whose event has not fired is still on offer, and replaying its caption would only make it flicker. A box hidden by `requestReleaseBox` is on its way out and must not be revived, and `_boxMc.visible` already tells me that. In both cases the method returns false and touches nothing. The comments that promise a single event per box also need rewording, since the limit becomes one per offer.

Take a monster box clicked twice: today the event fires on the first click and never again. With `reofferBox` called in between, it returns true, `_bShowTrue` goes back to false, and the second click fires the event once more, provided the battle allows taking. Called on a fresh box, or after `requestReleaseBox`, it returns false. A test should pin those three cases, plus two clicks without a call still giving one event.

@@ -1,7 +1,8 @@
 /*
  * A field treasure box built from the clip of monster species 56, with a caption as a child. A
  * click inside its stage bounds tries to take it. Taking is refused when the battle does not allow
- * it. A box holding a monster raises an appear event once and stays on the field. An empty box
+ * it. A box holding a monster raises an appear event once, and once more each time reofferBox
+ * puts it back on offer, and stays on the field. An empty box
  * plays a sound and is marked collected. requestReleaseBox hides the box and asks for release
  * without collection.
  */
@@ -101,7 +102,8 @@
 	}
 	
 	/// <summary>
-	/// _bShowTrue makes the event fire at most once per box, however many clicks follow.
+	/// _bShowTrue makes the event fire at most once per offer, however many clicks follow.
+	/// reofferBox clears it.
 	/// </summary>
 	protected void _checkShowTrue() {
 		if( _profMons != null ) {
@@ -116,6 +118,21 @@
 	public void requestReleaseBox() {
 		_boxMc.visible = false;
 		_bRequestRelease = true;
+	}
+	
+	/// <summary>
+	/// Offers a box holding a monster again after its appear event was raised: the caption comes
+	/// back and the next accepted click raises the event once more. Returns false and changes
+	/// nothing for a box that has not raised it yet, or one hidden by requestReleaseBox.
+	/// </summary>
+	public bool reofferBox() {
+		if( !_bShowTrue || !_boxMc.visible ) {
+			return false;
+		}
+		
+		_bShowTrue = false;
+		_captionMc.playLabel( "in" );
+		return true;
 	}
 	
 	/// <summary>
